The delete-all password dialog can only be driven with the mouse. When it opens, the password box probably does not have focus. Pressing Enter after typing the password does nothing, and Escape does not close the window. After a warning about an empty or wrong password, the user has to click back into the box before retyping.

The dialog should work from the keyboard. The box should be focused on open and again after each warning, and a wrong entry should be selected so it can be overtyped. Enter should submit and Escape should close.

The confirmation step must stay a separate, deliberate answer, so a single held-down Enter must never delete the data.

Today the window's constructor only calls InitializeComponent, and everything happens in button and label handlers. BtnDeleteAllReport_OnClick holds the whole flow. An empty txtPassRequest gives a warning. Otherwise the text is compared with CurrentPass from the registry key; a match brings up an OK/Cancel confirmation, and OK runs DeleteAllDb and closes the window. A mismatch gives another warning. None of this code touches keyboard focus, and nothing listens for keys. txtPassRequest is read through .Text, so it is an ordinary TextBox. Unless the markup sets focus or default buttons, which it probably does not, typing "1234" and pressing Enter simply leaves the text sitting there.

The first thing I need is a way for both the button and the keyboard to reach the same logic. I move the body of the click handler into a private RequestDeleteAll method and have BtnDeleteAllReport_OnClick call it. The name DeleteAllDb stays public and unchanged. The button handler keeps its signature because the markup wires it. The only caller elsewhere constructs the window, and that behaves as before.

The obvious alternative is to mark the delete button IsDefault and the close button IsCancel in the markup. I am not doing that, partly because the change belongs in this code-behind. The bigger reason is the danger with Enter. IsDefault fires on key press. The confirmation is a FarsiMessageBox, which returns a System.Windows.Forms.DialogResult, so it is probably a WinForms form with a default button. If the user holds Enter, the first press opens that confirmation. The auto-repeated presses then land on the new box and can answer OK, and every stored transaction is gone without a deliberate second keystroke. The confirmation exists to prevent exactly that.

So Enter submits on release, not on press. Release alone is not enough, though. When a warning box is dismissed with Enter, the WinForms box consumes the key press. The key release then arrives back in our TextBox once focus returns there. If the release alone triggered a submit, an empty password would bring the warning straight back, over and over. I therefore keep a bool field, enterDownInPassBox. It is set in a PreviewKeyDown handler on txtPassRequest only when the key is Enter and e.IsRepeat is false. The KeyUp handler acts only if that flag is set, and clears it. A release whose press went to some other window is ignored. A held Enter in the box does nothing until it is let go. Only then does RequestDeleteAll run, and the confirmation needs a fresh press.

I use PreviewKeyDown on the box rather than KeyDown so the flag is recorded even if the TextBox ever starts handling Enter itself, for example with AcceptsReturn. KeyUp for Enter is not consumed by a TextBox, so the bubbling KeyUp is enough there. Both handlers mark the event handled.

Escape is simpler. A PreviewKeyDown handler on the window checks for Key.Escape, marks it handled and calls Close, the same thing BtnCloseAskPassForDeleteWin_OnClick does. It is a tunnelling handler, so it catches Escape wherever focus sits inside the window. An Escape pressed inside a FarsiMessageBox goes to that box, a separate window, and only dismisses it. KeyEventArgs and Key come from System.Windows.Input, which is already imported. System.Windows.Forms is only ever used fully qualified, so there is no ambiguity.

Focus handling goes into the existing branches. A Loaded handler, hooked in the constructor next to the key handlers, focuses txtPassRequest. After the empty-password warning the box is focused again. After the wrong-password warning the text is selected with SelectAll and then focused, so the next keystrokes replace the bad entry. When the confirmation is answered with anything but OK, an else branch returns focus to the box. I extend the existing comment there, which already says the dialog stays open in that case. After the ShowPassword dialog launched from the label returns, focus also goes back to the box, so the user can type straight away.

The file's header comment says a mismatch or empty entry "only shows a warning". That stays true for the data, since nothing is deleted, but it is no longer the whole story. I reword it to mention the refocus and add a sentence on Enter and Escape.

Walking through two examples. With the stored password "abc", the user opens the window, types "abc" and presses and releases Enter. Today the keys go nowhere, or the text is never typed into the box at all without a click. With the change, the box already has focus, so the press sets the flag and the release runs RequestDeleteAll. The comparison matches and the confirmation opens. Holding Enter at that point is harmless, because the repeats reach the box only after a new press there. In the second example the user types "abd" and presses Enter. The release shows the wrong-password warning. The user dismisses it with Enter, and that release comes back to txtPassRequest with the flag clear, so nothing repeats. The box now has "abd" selected, and typing "abc" replaces it.

A few edges remain. If the user closes ShowPassword with an Enter key press, that release lands in our box with the flag clear and is ignored, which is the intended outcome. If Escape is pressed while the password box holds text, the window simply closes, matching the close button, and nothing is deleted. The flag is a plain field on the window instance. Each dialog is a fresh AskPassForDelete, so no state leaks between openings.

A test, most likely a UI-level one, should pin down several things. A press-and-release of Enter with a correct password opens exactly one confirmation. An Enter release with no matching press in the box does nothing. A wrong password leaves the text selected and focused. Escape closes the window without touching TblResult. The mouse path must behave exactly as before.

@@ -2,7 +2,10 @@
  * Guards the deletion of every stored transaction with a password dialog. The entered text is
  * compared with the CurrentPass value under HKCU\SOFTWARE\Password. On a match the user confirms,
  * and OK deletes all TblResult rows in Database11.mdb and closes the window. A mismatch or an
- * empty entry only shows a warning, and a label opens the ShowPassword dialog.
+ * empty entry shows a warning and puts the focus back in the password box (a wrong entry is
+ * selected so it can be overtyped), and a label opens the ShowPassword dialog.
+ * From the keyboard, Enter in the password box submits when released and Escape closes the
+ * window; the password box has the focus when the window opens.
  */
 using System;
 using System.Windows;
@@ -27,21 +30,41 @@
         /// </summary>
         RegistryKey passwordKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Password");
 
+        /// <summary>
+        /// Set only when a fresh (non-repeated) Enter press lands in the password box, so that an
+        /// Enter release whose press went to a message box does not submit again.
+        /// </summary>
+        bool enterDownInPassBox;
+
         #endregion
         public AskPassForDelete()
         {
             InitializeComponent();
+
+            Loaded += AskPassForDelete_OnLoaded;
+            PreviewKeyDown += AskPassForDelete_OnPreviewKeyDown;
+            txtPassRequest.PreviewKeyDown += TxtPassRequest_OnPreviewKeyDown;
+            txtPassRequest.KeyUp += TxtPassRequest_OnKeyUp;
         }
         #region Event
 
         #region Button
         private void BtnDeleteAllReport_OnClick(object sender, RoutedEventArgs e)
         {
+            RequestDeleteAll();
+        }
+
+        /// <summary>
+        /// Checks the password and asks for confirmation before deleting; shared by the delete
+        /// button and the Enter key.
+        /// </summary>
+        private void RequestDeleteAll()
+        {
             if (string.IsNullOrEmpty(txtPassRequest.Text))
             {
                 FarsiMessageBox.MessageBox.Show("اخطار ", "لطفا کلمه عبور خود را وارد نمایید"
                     , FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Warning);
-
+                txtPassRequest.Focus();
             }
             else
             {
@@ -53,11 +76,16 @@
                    var result= FarsiMessageBox.MessageBox.Show("هشدار ", "آیا از حذف کلیه اطلاعات مطمئن هستید؟ "
                        , FarsiMessageBox.MessageBox.Buttons.OKCancel, FarsiMessageBox.MessageBox.Icons.Question);
 
-                   // Any answer other than OK leaves the data in place and keeps the dialog open.
+                   // Any answer other than OK leaves the data in place and keeps the dialog open,
+                   // with the focus back in the password box.
                    if (result==System.Windows.Forms.DialogResult.OK)
                    {
                        DeleteAllDb();
                        Close();
+                   }
+                   else
+                   {
+                       txtPassRequest.Focus();
                    }
                     
                     
@@ -66,6 +94,8 @@
                 {
                     FarsiMessageBox.MessageBox.Show("اخطار ", "کلمه عبور وارد شده صحیح نمی باشد."
                         , FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Warning);
+                    txtPassRequest.SelectAll();
+                    txtPassRequest.Focus();
 
                 }
             }
@@ -102,7 +132,55 @@
         {
             var showpasswin=new ShowPassword();
             showpasswin.ShowDialog();
+            txtPassRequest.Focus();
         }
+
+        #region Keyboard
+
+        private void AskPassForDelete_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            txtPassRequest.Focus();
+        }
+
+        /// <summary>
+        /// Escape closes the window from anywhere in it, like the close button.
+        /// </summary>
+        private void AskPassForDelete_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void TxtPassRequest_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat)
+                {
+                    enterDownInPassBox = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter submits on release rather than on press: a held-down Enter would otherwise
+        /// auto-repeat into the confirmation box that the first press opens and answer it.
+        /// </summary>
+        private void TxtPassRequest_OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && enterDownInPassBox)
+            {
+                enterDownInPassBox = false;
+                e.Handled = true;
+                RequestDeleteAll();
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
